In the aptitude dialog, confirming a picked foster item closes the dialog even when no request goes out. A player short of money gets the recharge prompt or the not-enough-money message and loses the dialog and the choice. If no baby data is available, it closes as if the confirm had worked. The dialog should close on confirm only once the request has been sent, and otherwise stay open with the choice intact. The confirm button should also look active only when confirm would accept the selected row. Pricing rules, messages and the request itself stay as they are.

OnFosterConfirm does three jobs in one nested block: it prices the picked item, it sends the rise-aptitude request, and it closes the dialog. The closing call sits after all the branches, so it runs whichever of them was taken. The comment above it admits as much: the dialog closes after any valid selection, even if funds were short.

Two paths reach that call with nothing sent. In the first, the item has pay type 0 and its price is above RMoney(), so the player sees either the recharge prompt or the not_enough_money message. In the second, the selected baby detail or its m_data is null, so the call to BabyRequests.RiseAptitude is skipped. Both end in the same Show(false) as a real success.

The first path is the one a player is likely to meet. Someone who picks an item slightly too expensive probably wants a cheaper one, or wants to top up and try again. Today that means opening the dialog anew, and every list refresh puts curItemIdx back to -1, so the choice has to be made again as well. The second path should be rare, but a closing dialog reads as success when no request exists.

The cause is that the method has no notion of an outcome. Sending happens in two separate branches, one for a priced item and one for an item that is not in the shop, and neither tells the end of the method whether it did anything. A flag set in each branch would work, but it would leave the duplicated baby lookup in place and add one more thing to keep in step across both copies.

I prefer to split the two questions out. _CheckFosterPrice answers whether the item may go ahead, and _SendRiseAptitude answers whether a request actually went out. The confirm handler then reads as one condition: if the price check passes and the request is sent, close. The short-circuit matters, because the send step must never run after a refused price. With a single send step, the two copies of the baby lookup become one.

The pricing rule moves without changing. Only pay type 0 is compared with RMoney(), the comparison stays strictly greater than, and an item that FindItemInShop does not return still skips pricing. The recharge prompt is still tried first with the same arguments, and the plain message still appears only when that prompt does not open. Price is also still looked at before the baby, so a player with neither enough money nor a baby gets the same prompt as now.

Take a list of four rows with curItemIdx at 2, a pay type 0 item priced at 500 and a balance of 300. At present 500 > 300 holds, the prompt or the message appears, no request is sent and the dialog hides. With the new code _CheckFosterPrice shows the same prompt or message and returns false, so Show(false) is not reached, and the handler leaves curItemIdx at 2. If the balance then rises to 500, a second confirm compares 500 > 500, which is false, so the request goes out with index 2 and the dialog closes.

Now take the same row with a balance of 800 but a null baby detail. At present the price passes, the null check skips the request, and the dialog closes anyway. With the new code _SendRiseAptitude returns false and the dialog stays. The click then has no visible effect, which is not ideal, but it is more honest than closing, and the cancel button still works. I have no existing wording for that situation, and inventing a message for it goes beyond what is wanted here.

I considered keeping the old behaviour when the recharge prompt opens and staying open only for the plain message. That would make the rule depend on which notice happened to appear, and a player who dismisses the prompt would still lose the choice. One rule, that the dialog closes once a request is out, is easier to hold in mind. The cost is that the prompt now opens while this dialog is still up. It probably draws on top of it, but the layering has to be checked in the running client.

Staying open needs no special handling of the rows. The row items are unloaded by the hide event, so a dialog that never hides keeps them, and the handler touches neither the list nor the index after a refusal. The balance and the selected baby are both read afresh on each click, so nothing goes stale between a refused attempt and the next one.

The button state deserves the same care, because the dialog can now remain in use after a failed attempt. UpdateButonState lights the button for any curItemIdx of zero or more, while confirm also requires the index to be below the list length. Since curItemIdx is public, the two can disagree: with four rows and an index of 5, the button looks active and the click does nothing. Having both ask _HasSelectedRow makes the button dark in that case and leaves indices 0 to 3 as they are.

For the rest of the program the surface stays put. UIBabyInfoRoot creates the dialog by type, and UIBabyFosterListItem reaches it through its parent list's controller; neither needs anything new. The public method names and curItemIdx keep their names and types, and the new steps are private. The index is still what travels in the request, so the row order must still match babyFosterItems, and I keep that warning beside the call.

What a caller can notice is narrow: after a refused or impossible confirm the dialog is still showing, and an out-of-range index no longer lights the button. Any code that takes the hiding of this dialog as a sign that confirm was pressed would see the difference. I think that is unlikely, since cancel hides it as well, but a quick look at who listens to EventDialogHide is worthwhile. The notes at the top of the source and on the class should state the closing rule too, because it is now deliberate behaviour.

A test should pin down the outcomes separately. A price above the balance with pay type 0 gives no request, an open dialog and an unchanged curItemIdx, both when the recharge prompt opens and when it does not. A price equal to the balance, another pay type, and an item missing from the shop each give exactly one request with the row index and a closed dialog. A missing baby detail, or one without m_data, gives no request and an open dialog. Finally, the button should be active for the last row and inactive for -1 and for an index equal to the list length.

@@ -3,7 +3,8 @@
  * rise-aptitude request for the selected baby using the chosen row index. Each show rebuilds the
  * list from BabyConfig2.babyFosterItems and resets curItemIdx to -1. curItemIdx is the only
  * selection state: OnFosterConfirm and UpdateButonState both read it. Pay type 0 items are checked
- * against RMoney() before the request is sent. Hiding the dialog unloads the row items.
+ * against RMoney() before the request is sent. A confirm closes the dialog only when the request
+ * went out; otherwise the dialog and the selection stay. Hiding the dialog unloads the row items.
  */
 using UnityEngine;
 using Metadata;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Aptitude dialog: the player picks one foster item and raises the baby's aptitude with it.
+/// A confirm that sends no request leaves the dialog open, so the player can pick again or retry.
 /// </summary>
 public class UIBabyFoster : MBDlgBase 
 {
@@ -83,7 +85,7 @@
     public void OnFosterConfirm(GameObject go)
     {
         // curItemIdx must be a valid row; while it is -1 the confirm click does nothing.
-        if (0 <= curItemIdx && curItemIdx < _listFosterItem.Length)
+        if (_HasSelectedRow())
         {
             // The row data is the PictureItemView built in RefreshBabyFosterList, so pictureId
             // holds the config itemID used for the shop lookup.
@@ -93,54 +95,69 @@
                 return;
             }
 
-            var item = Shop.FindItemInShop(fosterUIData.pictureId);
-            if (item != null)
-            {
-                var money = item.ComputeMoney(1);
-                // Only pay type 0 is checked against the balance; any other pay type sends the
-                // request without a balance check.
-                if ((int)money.PayMoneyType == 0 && money.Price > LocalPlayer.GetInstance().RMoney())
-                {
-                    // If the recharge prompt does not open, a plain not-enough-money message is
-                    // shown instead; in both cases no request goes out.
-                    if (!RechargeController.TryPromptRecharge(money.Price, false))
-                    {
-                        SysMessageController.Popup(Config.Item<ShopWords>().not_enough_money);
-                    }                    
-                }
-                else
-                {
-                    // When no baby detail or no m_data is available, nothing is sent, but the
-                    // dialog still closes below.
-                    BabyManager.BabyDetail curBabyDetailData = _controller.GetSelectedBabyDetail();
-                    if (curBabyDetailData != null && curBabyDetailData.m_data != null)
-                    {
-                        // The row index is sent as the item choice, so the list order must match
-                        // babyFosterItems.
-                        BabyRequests.RiseAptitude(curBabyDetailData.m_data.id, curItemIdx);
-                    }
-                }
-            }
-            else
-            {
-                // An item that is not found in the shop skips pricing entirely, so the request is
-                // sent without any balance check.
-                BabyManager.BabyDetail curBabyDetailData = _controller.GetSelectedBabyDetail();
-                if (curBabyDetailData != null && curBabyDetailData.m_data != null)
-                {
-                    BabyRequests.RiseAptitude(curBabyDetailData.m_data.id, curItemIdx);
-                }
-            }
-
-
-
-            // Closes after any valid selection, even if the request was not sent because funds
-            // were short.
-            Show(false);
+            // Closes only once the request went out. After a refused price or a missing baby the
+            // dialog stays open and curItemIdx keeps the picked row.
+            if (_CheckFosterPrice(fosterUIData) && _SendRiseAptitude())
+            {
+                Show(false);
+            }
         }
     }
     #endregion
     
+    #region Confirm steps
+    /// <summary>
+    /// True while curItemIdx points at an existing row of the list.
+    /// </summary>
+    bool _HasSelectedRow()
+    {
+        return 0 <= curItemIdx && curItemIdx < _listFosterItem.Length;
+    }
+
+    /// <summary>
+    /// Returns false when the balance does not cover the item; the player has been told by then.
+    /// </summary>
+    bool _CheckFosterPrice(PictureItemView fosterUIData)
+    {
+        // An item that is not found in the shop skips pricing entirely.
+        var item = Shop.FindItemInShop(fosterUIData.pictureId);
+        if (item == null)
+        {
+            return true;
+        }
+
+        var money = item.ComputeMoney(1);
+        // Only pay type 0 is checked against the balance; any other pay type passes.
+        if ((int)money.PayMoneyType == 0 && money.Price > LocalPlayer.GetInstance().RMoney())
+        {
+            // If the recharge prompt does not open, a plain not-enough-money message is shown.
+            if (!RechargeController.TryPromptRecharge(money.Price, false))
+            {
+                SysMessageController.Popup(Config.Item<ShopWords>().not_enough_money);
+            }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false, with nothing sent, when no baby detail or no m_data is available.
+    /// </summary>
+    bool _SendRiseAptitude()
+    {
+        BabyManager.BabyDetail curBabyDetailData = _controller.GetSelectedBabyDetail();
+        if (curBabyDetailData == null || curBabyDetailData.m_data == null)
+        {
+            return false;
+        }
+
+        // The row index is sent as the item choice, so the list order must match babyFosterItems.
+        BabyRequests.RiseAptitude(curBabyDetailData.m_data.id, curItemIdx);
+        return true;
+    }
+    #endregion
+
     #region Override Interface
     protected override void OnShowDialog()
     {
@@ -185,7 +202,8 @@
     {
         if (null != _btnFoster)
         {
-            if (curItemIdx >= 0)
+            // Same test as OnFosterConfirm, so an active button always has a row to confirm.
+            if (_HasSelectedRow())
             {
                 UIHelper.SetBackgroundActive(_btnFoster.gameObject, true);
             }
